A range wrapped as immutable can still change. The wrapper keeps the range it is given by reference, so whoever holds the original can move its times or RTP timestamps and every reader of the wrapper sees the new values. Callers who need a range that really stays put have no way to ask for one.

Let callers choose, when they build the wrapper, to have its values fixed at that moment, and let them find out whether a given instance can still change from outside. Existing construction and the serialized form must stay as they are.

The constructor that takes an input assigns it straight to m_precisionDateTimeRange and copies nothing. The comment on that field says so openly: a change made through any other reference shows through the wrapper. The wrapper therefore only stops its own holder from changing the range. It promises nothing about the party that built it, which is a surprising gap for a type with this name.

Take a range from 09:00 to 09:01 with RTP timestamps 10 and 20. I wrap it, and afterwards the owner sets EndTime on the original to 09:05. Today the wrapper's inner range is that same object, so its end is now 09:05. If I pass true for the new detach argument, the four values are copied at construction and the wrapper keeps 09:01 whatever the owner does later. With false, or with the constructor that takes only the input, the end still moves to 09:05.

The simplest cure would be to copy always, but I don't want that. The existing constructor documents that it wraps without copying, and some callers probably rely on a read-only live view of a range that is still growing. Callers are known to build the wrapper with just the input and to run the type through DataContractSerializer, so both have to keep working untouched. An extra constructor with a bool leaves the old signature and its result alone, and makes the copy something a caller asks for.

Once there are two kinds of instance, a consumer handed one needs to tell them apart, so I expose IsDetached. It has to be right for every way an instance comes into being. The parameterless constructor creates its own inner range, which nobody else refers to, so it reports true. Deserialization does not run constructors for a data contract type, so the OnDeserializing callback, which also creates a fresh inner range, must set it too. The property carries no DataMember attribute, so it stays out of the serialized data.

Nesting needs some thought. If the input is itself a wrapper that is already detached, nothing can change it from outside, so an ordinary wrap around it is just as fixed and should report true. The one-argument constructor handles that by asking the input. The new constructor chains to it and returns early when the result is already detached, since a second copy would gain nothing. A wrapper around a live wrapper reports false, and asking for detachment there copies the values through both layers.

Null is the other edge. The existing constructor stores it and fails on first use, and I leave that alone; only its comment needs care, because IsDetached does not touch the inner range and simply returns false. Asking for a copy of null is different, as there are no values to take. There I throw ArgumentNullException at once, while passing null with false behaves like the old constructor.

The copy is filled through the interface's setters on a new PrecisionDateTimeRange. I set the end before the start, so that a fresh range, which probably begins at the default date, is not inverted halfway through. Whether those setters check one value against another still has to be confirmed, but this order is the safer one either way. The copy is always a PrecisionDateTimeRange, so if the input is some other implementation, comparison and text come from that class instead. The four reads are not atomic either, so a caller whose range is being written on another thread must hold off the writer during construction. I note that in the parameter documentation.

Tests should change all four values on the original after construction and check that a detached wrapper keeps the old ones while an ordinary wrapper follows. They should also check IsDetached for the empty constructor, a plain wrap, a detached wrap, a wrap of a detached wrapper and an instance after a serializer round trip. One more case covers null with true, expecting ArgumentNullException, and null with false, expecting construction to succeed.

@@ -12,8 +12,9 @@
     public class ImmutablePrecisionDateTimeRange : IPrecisionDateTimeRange
     {
         /// <summary>
-        /// Holds the wrapped range by reference, so changes made through any other reference to it
-        /// show through this wrapper.
+        /// Holds either the wrapped range by reference, so that changes made through any other
+        /// reference to it show through this wrapper, or a private range that nothing else refers
+        /// to. <see cref="IsDetached"/> tells which.
         /// </summary>
         private IPrecisionDateTimeRange m_precisionDateTimeRange;
         /// <summary>
@@ -110,10 +111,17 @@
         #endregion
 
         /// <summary>
+        ///     True if the values of this instance are fixed; false if it wraps a range that can still
+        ///     be changed through another reference.
+        /// </summary>
+        public bool IsDetached { get; private set; }
+
+        /// <summary>
         ///     Initializes a new instance of the class wrapping an empty range.
         /// </summary>
         public ImmutablePrecisionDateTimeRange()
         {
+            IsDetached = true;
             // Without this, the serialization setters would have no inner range to write into.
             m_precisionDateTimeRange = new PrecisionDateTimeRange();
         }
@@ -121,6 +129,8 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
+            // No constructor runs during deserialization, so the flag has to be set here as well.
+            IsDetached = true;
             m_precisionDateTimeRange = new PrecisionDateTimeRange();
         }
 
@@ -130,9 +140,45 @@
         /// <param name="input">The input range to wrap</param>
         public ImmutablePrecisionDateTimeRange(IPrecisionDateTimeRange input)
         {
-            // A null input is stored as is; every member then throws NullReferenceException on
-            // first use.
+            // A null input is stored as is; every member that reads the range then throws
+            // NullReferenceException on first use.
             m_precisionDateTimeRange = input;
+            // Wrapping a range that is already fixed gives a fixed range again.
+            IsDetached = (input as ImmutablePrecisionDateTimeRange)?.IsDetached == true;
+        }
+
+        /// <summary>
+        ///     Wraps the given range, or takes over its current values so that later changes to it no
+        ///     longer show through.
+        /// </summary>
+        /// <param name="input">The input range to wrap or to take the values from</param>
+        /// <param name="detach">
+        ///     True to fix the values at this moment; the input must not be changed by another thread
+        ///     meanwhile. False to wrap the input without copying it.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">Thrown if there is no input to detach from</exception>
+        public ImmutablePrecisionDateTimeRange(IPrecisionDateTimeRange input, bool detach)
+            : this(input)
+        {
+            if (!detach || IsDetached)
+            {
+                return;
+            }
+
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            // The end is set before the start so that the new range is not inverted halfway through.
+            IPrecisionDateTimeRange copy = new PrecisionDateTimeRange();
+            copy.EndTime = input.EndTime;
+            copy.StartTime = input.StartTime;
+            copy.StartRtpTimestamp = input.StartRtpTimestamp;
+            copy.StopRtpTimestamp = input.StopRtpTimestamp;
+
+            m_precisionDateTimeRange = copy;
+            IsDetached = true;
         }
 
         public int CompareTo(IPrecisionDateTimeRange other)
